Pointer and drag commands do not reach the same components that Unity's event system would reach.

- **Disabled components:** a disabled behaviour that implements a pointer or drag interface is still treated as the handler and is still called. Unity passes over it and moves on to the parents.
- **Click:** pointer-up goes to its own nearest handler. In Unity it goes to the object that took the press.
- **Drag:** begin, drag and end can land on three different objects. Unity sends all three to the single object that handles the drag.

Tests written against this host can therefore pass here and fail in Unity, or the reverse. Routing should follow Unity's rules.

This class drives the game without an EventSystem. `Click`, `Tap` and `Drag` build `PointerEventData` themselves. They pass it to handler components through two helpers. `Handler<T>` walks from the target up through its parents and returns the first object that has any component implementing `T`. `Send<T>` then calls every such component on that object.

Each event type is resolved independently, and any component counts, enabled or not. That is where the host parts ways with Unity.

The first gap is disabled behaviours. In Unity, the event system only sends to a component that implements the interface and, if it is a `Behaviour`, is active and enabled. A component that is not a behaviour always counts. The same check decides whether an object is the handler at all, so a disabled listener is skipped and the search continues to the parent.

Here, `GetComponents<Component>().OfType<T>()` takes everything. Suppose a button script is disabled to lock a control. A `Click` on it still calls `OnPointerClick` on the disabled script, and the parent that Unity would have reached gets nothing. That is exactly the kind of state a menu test wants to exercise, and today it gives the wrong answer.

The second gap is in `Click`. It sends down, up and click each to "its own nearest handler", as the comment says. Unity does not work that way for pointer-up:
- The object returned by the down dispatch becomes the pressed object.
- If nothing up the tree handles down, the nearest click handler is pressed instead.
- Pointer-up is then executed on that pressed object only, not searched for again.

Take a child that implements only `IPointerDownHandler` under a parent that implements `IPointerUpHandler`. Today the parent's `OnPointerUp` runs. In Unity it does not, because the child has no up handler and the event is simply dropped there.

The click data also carries no `pressPosition` and no `pointerPress`. `Tap` already sets `pressPosition` equal to `position` for the same reason, so a handler that compares press and release sees consistent values. `Click` currently gives it zero for the press.

The third gap is `Drag`. Unity picks one dragged object, the nearest handler of `IDragHandler`, and sends begin, drag and end all to it. Consider a "Card" with a component that implements only `IBeginDragHandler` and `IEndDragHandler`, under a "Board" that implements all three:
- Today `Drag(50, 0, "Card")` calls `OnBeginDrag` on Card, `OnDrag` on Board and `OnEndDrag` on Card.
- After the fix, all three go to Board, which is what a scroll-view-like parent expects.

If nothing up the tree handles drag, Unity sends nothing at all. Today a lone `IBeginDragHandler` would still fire.

I want one filter for "which components on this object take T", used both when searching up the tree and when calling. The two can then never disagree. That becomes a small helper returning a list: behaviours count only when enabled and their object is active in the hierarchy, and other components always count.

I use `enabled` together with `activeInHierarchy` rather than anything more exotic. `activeInHierarchy` is already relied on by `Collect`, and the pair means the same as Unity's active-and-enabled check. Returning a `List` keeps the current protection: the matches are copied before any handler runs, so a handler that adds or removes components does not break the loop.

I split the dispatch in two:
- One routine calls all listeners of `T` on a given object and does nothing for null.
- `Send<T>` stays as "find the nearest handler, then call it", and now returns the object it chose.

`Click` needs that return value to learn the pressed object. `Drag` and the up step of `Click` need the first routine to send to a fixed object without searching again.

I considered folding all of this into `Send` with extra parameters. That would bury the rule "up goes to the pressed object" inside a generic helper. Keeping the routing visible in `Click` and `Drag` reads closer to how Unity's input module is written.

For click itself I keep the current target: its nearest click handler from the target. That is what current Unity versions do when press and release happen over the same object, which is always the case here since both share one point. `pressPosition` is now set to the screen point, and `pointerPress` is set after the down dispatch, as the input module does.

`Drag` keeps its start points and its single step. Only the receiver changes, and `pointerDrag` is filled on both data objects so handlers that read it see the dragged object.

`Tap` needs no change in its body. It still sends click only, to PlayField's handler. Through the shared filter, that now means PlayField's nearest enabled click handler, and I will say so in its comment. The header comment of the class also describes the handlers as called directly, so it should mention that routing now follows Unity's rules.

Edge cases:
- If neither a down nor a click handler exists, the pressed object is null. The up step then does nothing and the click step finds no handler, so `Click` still only runs its frame and throws nothing.
- A handler that disables its own object during `OnPointerDown` now stops later listeners on that object from being found for up. That matches Unity, since its check runs per dispatch.

Callers are unaffected in signature. `Send` gaining a return value changes no call site, and every public method keeps its parameters and exceptions. When handlers are all enabled and sit on one object, which is the usual case, each event reaches the same components as today.

Tests should pin down three things:
- A disabled click behaviour on the target is skipped and its enabled parent gets the click.
- Up is not delivered to a parent when the child took the press.
- Begin, drag and end all reach the same object, and none are sent when no `IDragHandler` exists up the tree.

@@ -4,8 +4,10 @@
  * (Game), and then loads the first scene. Each builder creates its scene's GameObjects and
  * components, hands the config assets from Resources to the controller, and passes every root to
  * FillAll. The input helpers find active objects by name with a depth-first walk of the scene
- * tree. They call the pointer, drag, key or debug-option handlers directly, then advance one
- * Engine frame so the game reacts before the next command.
+ * tree. They call the pointer, drag, key or debug-option handlers directly, routing pointer and
+ * drag events the way Unity's event system does: only enabled behaviours take events, pointer-up
+ * goes to the pressed object, and a whole drag goes to one dragged object. Each helper then
+ * advances one Engine frame so the game reacts before the next command.
  */
 using System;
 using System.Collections.Generic;
@@ -190,40 +192,71 @@
         /// </summary>
         static GameObject Handler<T>(GameObject target) where T : class {
             for (var t = target.transform; t != null; t = t.parent) {
-                // OfType matches interfaces, so any component that implements T counts, and the
-                // target itself is checked before its parents.
-                if (t.gameObject.GetComponents<Component>().OfType<T>().Any()) {
+                // Listeners matches interfaces, so any component that implements T counts, and the
+                // target itself is checked before its parents. A disabled behaviour does not count,
+                // so an object whose only listeners are disabled passes the event on to its parents.
+                if (Listeners<T>(t.gameObject).Any()) {
                     return t.gameObject;
                 }
             }
             return null;
         }
 
-        static void Send<T>(GameObject target, Action<T> call) where T : class {
+        /// <summary>
+        /// The components of this object that take T, as Unity's event system sends to them: a
+        /// behaviour counts only while it is enabled and its object is active in the hierarchy, and
+        /// a component that is not a behaviour always counts.
+        /// </summary>
+        static List<T> Listeners<T>(GameObject gameObject) where T : class {
+            return gameObject.GetComponents<Component>()
+                .Where(component => !(component is Behaviour behaviour) || (behaviour.enabled && behaviour.gameObject.activeInHierarchy))
+                .OfType<T>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends to the nearest handler up from the target and returns that object, or null when no
+        /// object up the chain handles T.
+        /// </summary>
+        static GameObject Send<T>(GameObject target, Action<T> call) where T : class {
             var handler = Handler<T>(target);
-            // If no object up the chain handles T, the event is dropped with no error.
+            Execute(handler, call);
+            return handler;
+        }
+
+        /// <summary>
+        /// Calls every listener of T on this one object and none on its parents, as Unity's
+        /// ExecuteEvents.Execute does.
+        /// </summary>
+        static void Execute<T>(GameObject handler, Action<T> call) where T : class {
+            // If no object handles T, the event is dropped with no error.
             if (handler == null) {
                 return;
             }
-            // ToList copies the matches first, so a handler that adds or removes components does
-            // not break this loop; every matching component on the handler object is called, and
-            // none on its parents.
-            foreach (var component in handler.GetComponents<Component>().OfType<T>().ToList()) {
+            // Listeners copies the matches first, so a handler that adds or removes components
+            // does not break this loop.
+            foreach (var component in Listeners<T>(handler)) {
                 call(component);
             }
         }
 
         /// <summary>
-        /// Down, up and click go out in that order, each to its own nearest handler, which may be
-        /// different objects up the tree. All three share one event data placed at the target's
-        /// screen point, and then one frame runs.
+        /// Down, up and click go out in that order, as Unity's event system sends them. Down goes
+        /// to its nearest handler, which becomes the pressed object; when nothing up the tree
+        /// handles down, the nearest click handler is pressed instead. Up goes to the pressed
+        /// object only, and is dropped if that object has no up handler. Click goes to its own
+        /// nearest handler. All three share one event data whose position and press position are
+        /// the target's screen point, and then one frame runs.
         /// </summary>
         public static void Click(string name, int index = 0) {
             var target = FindOne(name, index);
+            var position = ScreenPoint(target);
             // The event data is built without an EventSystem.
-            var data = new PointerEventData(null) { position = ScreenPoint(target) };
-            Send<IPointerDownHandler>(target, h => h.OnPointerDown(data));
-            Send<IPointerUpHandler>(target, h => h.OnPointerUp(data));
+            var data = new PointerEventData(null) { position = position, pressPosition = position };
+            var pressed = Send<IPointerDownHandler>(target, h => h.OnPointerDown(data)) ?? Handler<IPointerClickHandler>(target);
+            // As in Unity, pointerPress is set once the down event has gone out.
+            data.pointerPress = pressed;
+            Execute<IPointerUpHandler>(pressed, h => h.OnPointerUp(data));
             Send<IPointerClickHandler>(target, h => h.OnPointerClick(data));
             Engine.Frame();
         }
@@ -236,8 +269,8 @@
 
         /// <summary>
         /// The position is in screen pixels. Only a click event is sent, always to PlayField's
-        /// handler whatever lies at that point, and pressPosition equals position so the press and
-        /// release share one spot.
+        /// handler whatever lies at that point, that is its nearest enabled click handler, and
+        /// pressPosition equals position so the press and release share one spot.
         /// </summary>
         public static void Tap(Vector2 position) {
             var data = new PointerEventData(null) { position = position, pressPosition = position };
@@ -264,17 +297,22 @@
         /// With no name the drag starts at the screen centre on PlayField, otherwise at the left
         /// edge at half height on the named object. For example, Drag(100, 0) on a 1920x1080 screen
         /// starts at (960, 540) and ends at (1060, 540) with delta (100, 0), in a single drag step.
+        /// Begin, drag and end all go to one object, the nearest one up from the target that
+        /// handles drag, as Unity's event system picks the dragged object; begin and end are
+        /// dropped when that object has no handler for them, and nothing is sent when no object
+        /// up the tree handles drag.
         /// </summary>
         public static void Drag(float dx, float dy, string name = null) {
             var target = name == null ? PlayField() : FindOne(name, 0);
             var start = name == null ? new Vector2(Screen.width / 2f, Screen.height / 2f) : new Vector2(0, Screen.height / 2f);
             var delta = new Vector2(dx, dy);
-            var begin = new PointerEventData(null) { position = start, pressPosition = start };
-            var drag = new PointerEventData(null) { position = start + delta, pressPosition = start, delta = delta };
+            var dragged = Handler<IDragHandler>(target);
+            var begin = new PointerEventData(null) { position = start, pressPosition = start, pointerDrag = dragged };
+            var drag = new PointerEventData(null) { position = start + delta, pressPosition = start, delta = delta, pointerDrag = dragged };
             // End reuses the drag data, so its position is the end point of the drag.
-            Send<IBeginDragHandler>(target, h => h.OnBeginDrag(begin));
-            Send<IDragHandler>(target, h => h.OnDrag(drag));
-            Send<IEndDragHandler>(target, h => h.OnEndDrag(drag));
+            Execute<IBeginDragHandler>(dragged, h => h.OnBeginDrag(begin));
+            Execute<IDragHandler>(dragged, h => h.OnDrag(drag));
+            Execute<IEndDragHandler>(dragged, h => h.OnEndDrag(drag));
             Engine.Frame();
         }
 
